The desktop client can only ever ask the router to choose the model itself, because every chat request goes out with the model set to "auto". A user who wants a specific model from the catalogue, for example to compare answers or reproduce one, has no way to ask for it. Chat should optionally accept a chosen model and fall back to automatic routing when none is given.

Today `Chat` builds its request body with a fixed `["model"] = "auto"`. The objective (quality, cost, latency) goes under `solrodor`, and the router picks a target from it. Nothing a caller passes can change that literal. So even though `Models()` returns the catalogue as `ModelCard`s, the app cannot send a prompt to one of those models. The `model` field is the ordinary chat-completions field, so filling it with a real model id is the natural way to pin a target. The `solrodor` block stays exactly as it is.

I add an optional `string? model = null` to `Chat`. I place it after the cancellation token, not before it. A caller that passes the token by position as the fourth argument, as in `Chat(messages, objective, conv, ct)`, would stop compiling if a string parameter came first. At the end, every existing call keeps its meaning. I could have folded the choice into `Objective` or `ConversationRef`, but those types are defined elsewhere and describe other things. A pinned model is a property of this one request.

Blank input should not reach the router as a model name. I normalise the value into `pinned`: null, empty or whitespace-only becomes null, and anything else is trimmed. The body then sends `pinned ?? "auto"`. The second place is the fallback `Decided` event, which is built when the stream carries no `fendarex` metadata. It currently reports `headerTarget ?? "auto"`. When the caller pinned a model and the router sent no target header, "auto" would be wrong, so the fallback becomes `headerTarget ?? pinned ?? "auto"`. The header still wins, because it reports what the router actually used. When metadata does arrive, `Decision.FromMeta` is untouched. I also extend the doc comment so it says the request routes automatically unless a model is pinned.

Two examples. With `model` left as null or given as "   ", the body carries "auto". If neither metadata nor an `X-SOLRODOR-Target` header comes back, the closing decision's Target is "auto", the same as today. With `model` set to " some-model ", the body carries "some-model". With no target header and no metadata, the closing decision's Target is "some-model" instead of "auto". If the header says "other", the Target event and the fallback both report "other".

A test with a stub `HttpMessageHandler` should capture the request body and assert the `model` value in three cases: no argument, a whitespace argument and a padded name. A fourth case should feed a stream with no metadata and no target header, and check that the final `Decided` carries the pinned name. The existing code paths that never pass a model, probably the chat session's send path, keep sending "auto" and need no change.

@@ -262,13 +262,18 @@
     /// <summary>Streams one answer: a <c>Target</c> from the response header first, then the thinking and answer text
     /// interleaved with the routing decision from the stream's metadata (or, when none came, one built from the headers
     /// with the measured latency); the stream then ends with <c>Done</c>. A non-success answer throws a PlatformError.</summary>
+    /// <remarks>The router picks the target from the objective unless <paramref name="model"/> pins one from the catalogue;
+    /// a blank name counts as no pin.</remarks>
+    /// <param name="model">Optional catalogue model id to ask for instead of automatic routing.</param>
     public async IAsyncEnumerable<ChatEvent> Chat(
         IReadOnlyList<(string Role, string Content)> messages, Objective objective, ConversationRef? conversation = null,
-        [EnumeratorCancellation] CancellationToken ct = default)
-    {
+        [EnumeratorCancellation] CancellationToken ct = default, string? model = null)
+    {
+        // A pinned model replaces "auto"; whitespace-only names fall back to routing.
+        var pinned = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
         var body = new JsonObject
         {
-            ["model"] = "auto",
+            ["model"] = pinned ?? "auto",
             ["stream"] = true,
             ["messages"] = new JsonArray(messages.Select(m => (JsonNode?)new JsonObject { ["role"] = m.Role, ["content"] = m.Content }).ToArray()),
             ["solrodor"] = new JsonObject { ["objective"] = new JsonObject { ["quality"] = objective.Quality, ["cost"] = objective.Cost, ["latency"] = objective.Latency } },
@@ -351,12 +356,14 @@
         }
         foreach (var ev in parser.Flush()) Handle(ev);
         foreach (var ev in pending) yield return ev;
-        // A stream with no routing metadata still ends identified: the headers carry the target.
+        // A stream with no routing metadata still ends identified: the headers carry the target,
+        // and without them the pinned model (if any) is what was asked for.
         if (decision is null)
         {
             yield return new ChatEvent.Decided(new Decision
             {
-                RequestId = requestId ?? "", TraceId = traceId, Target = headerTarget ?? "auto", Confidence = 0, LatencyMs = (DateTimeOffset.UtcNow - started).TotalMilliseconds,
+                RequestId = requestId ?? "", TraceId = traceId, Target = headerTarget ?? pinned ?? "auto", Confidence = 0,
+                LatencyMs = (DateTimeOffset.UtcNow - started).TotalMilliseconds,
             });
         }
         yield return new ChatEvent.Done();
